The app can only ask for a rating through the automatic prompt, and that prompt appears only after a set of launch, time and crash thresholds are met. A user who wants to rate sooner, say from a settings or about page, has no supported way to do so. Even if some page opened the store itself, the rating state would not be recorded, so the prompt could still ask later. Add an on-demand way to open the store review page that records the rating when the store opens. Also let pages ask whether the app has already been rated, so a settings entry can hide itself.

Right now the only path to the store review page is UserReplyYes, a private handler wired to the "yes" command of the MessageDialog that TryToShow builds. TryToShow opens that dialog only when every threshold passes. The device must be online, the stored state must not be "yes" or "no", and the "later" wait must be over. The launch count, the time since first launch, the session time, the detail views since the last crash and the time since the last crash must all meet their configured minimums. Every minimum except the crash interval defaults to int.MaxValue, so a missing config key keeps the prompt from ever appearing.

That suits a nudge, but a user who actively wants to leave a review gets nothing. From what I know of the program, the startup code calls Init, RecordCrash and TryToShow, and the item helper calls RecordDetailView. Nothing calls into the class to rate on request.

The deeper gap is the rating state. It lives under LocalSettingsKey.RatingPromptRatingState, and only HandleResponse writes it, through the private command handlers. A settings page could call Launcher.LaunchUriAsync with the review URI itself, but the state would stay as it was. Take a user who tapped "later" on desktop and then rated from settings. TryToShow would still show the prompt to them once minTimeToDisplayRateMeAfterRateLater seconds pass since RatingPromptLastShowTime. The fix belongs in this class, because this class owns the state and its meaning.

I want three things. The first is a public async RateNow that opens the review page, records "yes" and reports whether it worked. The second is a public read-only HasRated that a settings page can use to hide its entry. The third is one private LaunchStoreReview that both RateNow and UserReplyYes call, so the review URI is built in a single place. The format string becomes a constant next to the rating state constants. It keeps its current text exactly, and both paths fill in CurrentApp.AppId as today.

I considered another route: give TryToShow an option to skip the thresholds and pop the same dialog. That is wrong for a user who already chose "rate" in settings, because they would be asked again in a dialog whose "no" is final. On phone, dismissing that dialog even counts as "no", since CancelCommandIndex is 0 there. I also decided against sending RateNow through HandleResponse. HandleResponse emits an "exit"/"alert" usage event with type "rate_app", and that event pairs with the "enter" event TryToShow sends when a dialog appears. Emitting it with no dialog would skew whatever reads those events. So RateNow writes the state directly and emits nothing. The usage events from the prompt stay exactly as they are.

One behavioural choice: RateNow records "yes" only when LaunchUriAsync returns true. If the store did not open, nothing was rated, and the prompt should stay eligible. UserReplyYes behaves differently today. It awaits the launch, ignores the result and then records "yes" through HandleResponse. I leave that handler's behaviour as it is and only swap the inline launch for the shared helper. Its comment still holds: the state is recorded after the launch call returns, and the method is async void because the handler delegate returns void. The difference between the two paths is intentional. The prompt path keeps its existing semantics.

HasRated compares the stored state to kRatingStateYes with string.Equals, as TryToShow already does. A state of "no" or "later", or no stored state at all, gives false. A user who declined the prompt can therefore still see a settings entry and rate later, which is the point. If that user rates through RateNow, the state moves from "no" to "yes". TryToShow treats both values as final, so the prompt stays suppressed either way.

Take the example from above with the new code. On desktop the user picks "later", so the state is "later". Later they open settings and call RateNow, and LaunchUriAsync returns true. The state becomes "yes" and RateNow returns true. On the next TryToShow, the check against kRatingStateYes clears conditionsHaveBeenMet, however long it has been since the last show. Today the same user, rating through any other route, would still have "later" stored and would be prompted again once the wait expired.

Second example: the user calls RateNow with no store handler available, so LaunchUriAsync returns false. The state stays whatever it was, say unset. HasRated stays false and RateNow returns false, so the settings page can keep its entry. TryToShow still judges the prompt purely on its thresholds.

There is one race. If RateNow runs while a prompt dialog is still open, and the user then answers "no" or "later" in that dialog, HandleResponse overwrites "yes" with that answer. DialogManager.Show is not awaited, so the dialog can outlive the TryToShow call. In practice the settings page and the prompt are unlikely to be up together, and a later explicit answer winning seems acceptable, so I won't add locking.

Calling RateNow or HasRated before Init is harmless. The static constructor runs on first access either way and bumps the launch count once per process, as its comment describes. The startup code calls Init early, so the order does not change. RateNow does not check DeviceInfo.IsNetworkOnline. The user asked explicitly, and the store app handles being offline itself, unlike an unprompted dialog that would be pointless offline.

One comment needs updating. The note in TryToShow that "yes" and "no" are final should now say that "yes" may also come from RateNow, so the reader knows the state is not only written by the dialog. Nothing else in TryToShow changes. The thresholds, the order of the checks, the last-show-time write and both usage events stay as they are. The existing callers compile unchanged, because no existing public signature moves.

A test should cover four cases. After a successful RateNow, HasRated is true and TryToShow shows nothing, even with every threshold met and a stored state of "later". After a failed launch, the stored state is unchanged and HasRated keeps its previous value. RateNow emits no usage event. Choosing "yes" in the prompt still records "yes" and emits the "exit" event with method "yes", as it does today.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const string kRatingStateLater = "later";
 
+		/// <summary>
+		/// Format of the store URI that opens the review page for this app; {0} is the app id.
+		/// </summary>
+		private const string kStoreReviewUriFormat = "ms-windows-store:reviewapp?appid={0}";
+
 		#endregion // Constants
 
 		#region Private Class Members
@@ -97,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the user has already gone to the store to rate the app, either from the
+		/// rating prompt or through RateNow. Lets a settings entry hide itself once the app is rated.
+		/// </summary>
+		public static bool HasRated
+		{
+			get
+			{
+				return string.Equals(LocalSettings.Instance.GetString(LocalSettingsKey.RatingPromptRatingState), kRatingStateYes);
+			}
+		}
+
+		/// <summary>
 		/// Record the fact that the app has crashed.
 		/// </summary>
 		public static void RecordCrash()
@@ -132,7 +149,8 @@
 
 			// Determine if the form has already been filled
 			conditionsHaveBeenMet &= !string.Equals(ratingState, kRatingStateYes);
-			// "yes" and "no" are final; once recorded, the prompt never shows again.
+			// "yes" and "no" are final; once recorded, the prompt never shows again. "yes" may
+			// also come from RateNow, when the user rated on request.
 			conditionsHaveBeenMet &= !string.Equals(ratingState, kRatingStateNo);
 
 			// Determine if form was filled 'Maybe Later' and the time period has sufficiently elapsed since
@@ -191,6 +209,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Open the store review page on request, such as from a settings or about page, without
+		/// waiting for the prompt's display thresholds.
+		/// </summary>
+		/// <returns>True if the store was launched and the rating was recorded</returns>
+		public static async Task<bool> RateNow()
+		{
+			bool launched = await LaunchStoreReview();
+
+			// Only record the rating when the store actually opened; otherwise the automatic
+			// prompt stays eligible. Recording "yes" keeps the prompt from later asking a user
+			// who has already rated from elsewhere in the app. No usage event is emitted, since
+			// no alert was shown.
+			if (launched)
+			{
+				LocalSettings.Instance.SetString(LocalSettingsKey.RatingPromptRatingState, kRatingStateYes);
+			}
+
+			return launched;
+		}
+
 		#endregion // Public Class Methods
 
 		#region Private Class Methods
@@ -202,9 +241,9 @@
 		private static async void UserReplyYes(IUICommand command)
 		{
 			// The state is recorded only after the store launch call returns. Async void because
-			// the command handler delegate returns void.
-			await Windows.System.Launcher.LaunchUriAsync(
-				new Uri(String.Format("ms-windows-store:reviewapp?appid={0}", Windows.ApplicationModel.Store.CurrentApp.AppId)));
+			// the command handler delegate returns void. Unlike RateNow, the prompt records "yes"
+			// whatever the launch result.
+			await LaunchStoreReview();
 
 			await HandleResponse(kRatingStateYes);
 		}
@@ -243,6 +282,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the store review page for this app.
+		/// </summary>
+		/// <returns>True if the store app was launched</returns>
+		private static async Task<bool> LaunchStoreReview()
+		{
+			Uri reviewUri = new Uri(String.Format(kStoreReviewUriFormat, Windows.ApplicationModel.Store.CurrentApp.AppId));
+			return await Windows.System.Launcher.LaunchUriAsync(reviewUri);
+		}
+
 		#endregion // Private Class Methods
 	}
 }
